EncryptData and DecryptData each push one in-memory byte array through a pair of streams to get another array back, which buries a single cipher operation under write, flush and close steps that must happen in the right order. DecryptData also calls its decrypting transform "encryptor" and reuses the ciphertext variable for plaintext. Make both easier to read, with identical results for callers.

Both methods already hold their complete input as a byte array and want a complete byte array back. In between, they create a MemoryStream, wrap it in a CryptoStream, write the array, call FlushFinalBlock, copy the result out with ToArray and close both streams by hand. The flush is easy to lose, and EncryptData needs a comment to explain that without it the padded last block never reaches memoryStream. The closes are skipped whenever the write or the flush throws. None of this buys anything, because no data is actually streamed.

DecryptData adds confusing names. The result of CreateDecryptor is stored in a variable called encryptor, and cipherTextBytes is overwritten with the decrypted bytes, which again takes a comment to explain. I want a decryptor variable and a separate plainTextBytes array, so that the final GetString call reads correctly without a warning beside it.

ICryptoTransform already offers the operation these methods need: TransformFinalBlock takes a buffer, an offset and a count, and returns the finished output, padding handled. Wrapping the streams in using blocks would fix the closing, but it would keep the ordering dependency and add nesting. A shared helper for both directions is also possible, yet once each body is a single call there is little left to share. I leave the cipher setup and the lifetime of the transform as they are. With the streams gone, the System.IO import should have no remaining use, so it goes too; a build confirms that.

The output has to stay byte for byte the same, since ServiceAutoRestart passes a server address, user name, password and upload path through EncryptData, and whatever reads those values probably expects the current form. Take "hello", which is 5 UTF-8 bytes. Today Write only buffers them, FlushFinalBlock emits one 16-byte block, and the result is 24 Base64 characters. With TransformFinalBlock the same 5 bytes give the same 16-byte block and the same 24 characters. In the other direction, ciphertext that decodes to 10 bytes is not a whole 128-bit block: today Write accepts it and FlushFinalBlock throws a CryptographicException. Afterwards TransformFinalBlock throws that kind of exception directly, still ahead of the same catch.

A test should pin down a known EncryptData output captured from the present code, so that a round trip cannot hide a matching change on both sides. It should also round-trip text shorter than a block, exactly 16 bytes long and several blocks long, plus some non-ASCII text, because the block boundaries are where buffering and final-block handling differ. Finally, it should feed DecryptData the 10-byte case and check that it returns whatever it returns today.

@@ -9,7 +9,6 @@
  */
 using AESDK.AES;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -309,19 +308,10 @@
 
                 ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor(keybytes, initVectorBytes);
 
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // FlushFinalBlock writes the padded last block. Without it that block never
-                // reaches memoryStream. For example, 5 UTF-8 bytes pad to one 16-byte block, which
-                // encodes as 24 Base64 characters.
-                cryptoStream.FlushFinalBlock();
-
-                byte[] cipherTextBytes = memoryStream.ToArray();
-
-                memoryStream.Close();
-                cryptoStream.Close();
+                // TransformFinalBlock encrypts the whole array and pads the last block in one call.
+                // For example, 5 UTF-8 bytes pad to one 16-byte block, which encodes as 24 Base64
+                // characters.
+                byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
 
                 return Convert.ToBase64String(cipherTextBytes);
 
@@ -362,20 +352,11 @@
                 rijndaelCipher.BlockSize = 128;
                 rijndaelCipher.KeySize = 256;
 
-                ICryptoTransform encryptor = rijndaelCipher.CreateDecryptor(keybytes, initVectorBytes);
-
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-                cryptoStream.Write(cipherTextBytes, 0, cipherTextBytes.Length);
-                cryptoStream.FlushFinalBlock();
-                // The variable is reused, so from here it holds the decrypted bytes, not
-                // ciphertext.
-                cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                return Encoding.UTF8.GetString(cipherTextBytes);
+                ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(keybytes, initVectorBytes);
+
+                byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+
+                return Encoding.UTF8.GetString(plainTextBytes);
 
             }
             catch (System.Exception ex)
